When saving a test sample lead fails, the wizard stays open, but the edited values have already been written into the lead it was opened on. If the user only changed contact details or notes, the wizard then sees nothing left to save, and pressing submit again silently does nothing. The lead object also keeps values, including a new creation date, that were never stored. After a failed submit the lead should hold what it held before the attempt, the user's input should stay in the form, and submitting again should work. The error must still surface as it does today.

The wizard keeps two sets of values: the bindable properties the user edits, and SalesLead.Details, which IsChanged treats as the values as loaded. CanSave depends on the two being different. That works as long as nothing writes to SalesLead.Details before the lead is really stored, and submitting is exactly the moment when that stops being true.

SubmitLead first checks CanSave, then stamps SalesLead.CreatedDate with DateTime.Now and copies the edited values into SalesLead.Details, starting with ContactId. Only after every field is written does it call Save through the proxy. IsSaved turns true after that call. So if Save throws, the window stays open and IsSaved stays false, but the details no longer hold what was loaded. They hold what the user typed.

That breaks the next attempt. Take a lead whose stored ContactId is "C100", where the only difference is that the form now has an empty ContactId. Before the first submit the comparison is "" against "C100", so the lead counts as changed. The submit writes "" into the details and Save throws. On the second press the comparison is "" against "", no difference is found, CanSave is false and SubmitLead returns without a word. The user has to alter something just to get the button to do anything.

There is a second effect on the object itself. The wizard works directly on the lead it is given, and in this program the submitted leads view opens it in edit mode on the selected entry's own SalesLead. After a failed save that entry carries contact data, notes and a creation date that the service never accepted. If its stored CreatedDate is 3 March and the failed attempt happens on 10 March, the object says 10 March from then on. Whatever reads that entry afterwards probably takes those values as the stored ones.

The root cause is that the write to the lead and the save are treated as one step although only the second can be refused. The remedy I want is to make them behave as one step: either the save goes through and the lead has the new values, or it does not and the lead is back where it was. Then IsChanged needs no special case, because its assumption that SalesLead.Details holds the loaded values is true again.

A smaller remedy would be a flag that says the last submit failed and makes IsChanged answer true. That brings the button back to life but leaves the caller's lead with unsaved data, so it fixes only half of the problem. Comparing against a private copy of the loaded values has the same gap. Building a fresh details object and swapping it in after the save sounds cleaner, but it would have to carry over every detail the wizard does not edit, and a forgotten one would be lost in the stored lead. Remembering the values that SubmitLead overwrites is the narrower and safer choice.

So I add CaptureLeadValues, which reads those twenty values into locals and returns an Action that writes them back. Two belong to the lead, CreatedDate and Type, and eighteen belong to its details. The closure also holds the lead and details objects themselves, so the values return to the same instances they were read from. Local variables let each value keep its own type without a separate holder class that would have to repeat all of them.

For Services, Products and TestSamples, holding the reference is enough. SubmitLead assigns new lists to these properties and does not change the ones already there, so the remembered list still has its old contents when it is put back. A null stored value comes back as null in the same way, and that matters because null and empty are not interchangeable everywhere on this lead.

The second new method, SubmitOrRestoreLead, takes the capture, calls SubmitLead inside a try, and on failure runs the restore and rethrows with a bare throw. SubmitCommand calls this method in place of SubmitLead, with its can-execute check still on IsValid. The error reaches the same handlers as before with its original type and stack information. I show no message here and swallow nothing, since how a service failure is reported is not this method's decision.

Wrapping the whole of SubmitLead, and not only the Save call, is deliberate. The writes start before the save, and anything that throws in between, such as one of the other service calls, would leave the lead half written. With the wrapper it makes no difference how far the submit got. When SubmitLead returns early because CanSave is false, the capture is simply thrown away; it only reads, so an unchanged lead is left alone.

One case must not restore. After a successful save SubmitLead sets IsSaved and then closes the window, and closing could throw as well. By then the service has the new values, and putting the old ones back would make the lead wrong in the other direction. The catch is therefore filtered with when (!IsSaved), so a late exception passes straight through and the lead keeps what was saved. The file already uses C# 6 syntax, so the filter asks for nothing newer.

With the new lines the first example runs differently. The failing submit writes "" into ContactId, Save throws, and the restore sets it to "C100" again. The form still has its empty ContactId, since the restore never touches the bindable properties. The second press compares "" against "C100", finds the change and calls Save again. In the other example CreatedDate returns to 3 March and gets a fresh stamp only when the next attempt runs. A submit that succeeds the first time behaves as it does now.

There is one limit I accept. If the service stores the lead but the answer is lost on the way back, the wizard sees a failure, restores, and lets the user send it once more. For an edited lead that should just write the same values again. For a new lead it depends on whether the service recognises it by the identity it was initialized with, which still has to be checked on the service side. Silently refusing a retry is no real protection there, because any further change by the user gets past it.

A test should use a factory whose sales lead process throws on Save. It should open a lead in edit mode, change TechnicianNotes as existing tests already do, execute SubmitCommand and expect the exception. After that, CanSave should still be true, the notes in the form should be the edited ones, and the lead's Notes, CreatedDate, Products and TestSamples should be what they were before. A second execution with a working Save should reach the service with the edited notes. The factory is probably replaceable through the current proxy, but how the fixtures do that needs a look first. Several comments describe what a failed save leaves behind, so I bring those in line as well.

@@ -6,7 +6,8 @@
  * re-raises CanSave and revalidates the sample rows, and CanSave compares the edited values
  * against SalesLead.Details to detect a change. Submitting writes the edited values, fixed
  * defaults and one TestSample per row back into the lead, saves it through the sales lead service
- * and closes the window. The validator at the end holds the contact and row rules.
+ * and closes the window; a submit that fails before the lead is saved gives the lead its earlier
+ * values back. The validator at the end holds the contact and row rules.
  */
 using BELDAVIK.EVNOVIK.Core.MVVM;
 using BELDAVIK.Leads.Interface;
@@ -304,7 +305,7 @@
                 // The can-execute check uses IsValid only; SubmitLead also requires CanSave, so
                 // executing on a valid but unchanged lead does nothing.
                 return _submitCommand ?? (_submitCommand =
-                    new DelegateCommand(obj => { SubmitLead(); }, obj => IsValid));
+                    new DelegateCommand(obj => { SubmitOrRestoreLead(); }, obj => IsValid));
             }
         }
 
@@ -364,8 +365,10 @@
 
         /// <summary>
         /// Compares the edited contact and sample rows against SalesLead.Details, which holds the
-        /// values as loaded, along with the technician notes. The certified choice is not compared,
-        /// so editing only that leaves CanSave false.
+        /// values as loaded, along with the technician notes. SubmitLead overwrites those values and
+        /// SubmitOrRestoreLead puts them back when the submit fails, so the edits still count as a
+        /// change afterwards. The certified choice is not compared, so editing only that leaves
+        /// CanSave false.
         /// </summary>
         private bool IsChanged()
         {
@@ -523,6 +526,86 @@
             RaisePropertyChanged("SalesLead");
         }
 
+        /// <summary>
+        /// Runs SubmitLead and, when it fails before the lead is saved, gives the lead the values it
+        /// had before the attempt. The edited values stay in the bindable properties, so the same
+        /// input can be submitted again.
+        /// </summary>
+        private void SubmitOrRestoreLead()
+        {
+            var restoreLead = CaptureLeadValues();
+
+            try
+            {
+                SubmitLead();
+            }
+            catch when (!IsSaved)
+            {
+                // Once IsSaved is true the service has the new values, so an error while closing
+                // the window must not undo them on the lead.
+                restoreLead();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value SubmitLead overwrites on the lead and returns the action that writes
+        /// them back. Keeping the list references is enough, since SubmitLead assigns new lists and
+        /// leaves the existing ones untouched.
+        /// </summary>
+        private Action CaptureLeadValues()
+        {
+            var lead = SalesLead;
+            var details = lead.Details;
+
+            var createdDate = lead.CreatedDate;
+            var type = lead.Type;
+
+            var contactId = details.ContactId;
+            var contactTitle = details.ContactTitle;
+            var contactFirstName = details.ContactFirstName;
+            var contactLastName = details.ContactLastName;
+            var contactPhone = details.ContactPhone;
+            var contactEmail = details.ContactEmail;
+            var notes = details.Notes;
+            var condition = details.Condition;
+            var quantity = details.Quantity;
+            var environmentalRegulations = details.EnvironmentalRegulations;
+            var otherRegulations = details.OtherRegulations;
+            var rentalPeriod = details.RentalPeriod;
+            var services = details.Services;
+            var discussedLeadWithCustomer = details.DiscussedLeadWithCustomer;
+            var urgency = details.Urgency;
+            var division = details.Division;
+            var products = details.Products;
+            var testSamples = details.TestSamples;
+
+            return () =>
+            {
+                lead.CreatedDate = createdDate;
+                lead.Type = type;
+
+                details.ContactId = contactId;
+                details.ContactTitle = contactTitle;
+                details.ContactFirstName = contactFirstName;
+                details.ContactLastName = contactLastName;
+                details.ContactPhone = contactPhone;
+                details.ContactEmail = contactEmail;
+                details.Notes = notes;
+                details.Condition = condition;
+                details.Quantity = quantity;
+                details.EnvironmentalRegulations = environmentalRegulations;
+                details.OtherRegulations = otherRegulations;
+                details.RentalPeriod = rentalPeriod;
+                details.Services = services;
+                details.DiscussedLeadWithCustomer = discussedLeadWithCustomer;
+                details.Urgency = urgency;
+                details.Division = division;
+                details.Products = products;
+                details.TestSamples = testSamples;
+            };
+        }
+
         private void SubmitLead()
         {
             // Returns silently when nothing changed or validation fails.
@@ -534,7 +617,8 @@
 
                 var slProductProxy = Factory.CreateProxy<ISalesLeadProductProcess>();
 
-                // Stamped on every submit, in edit mode as well, replacing any earlier value.
+                // Stamped on every submit, in edit mode as well, replacing any earlier value. Each
+                // value written to the lead from here on must also be in CaptureLeadValues.
                 SalesLead.CreatedDate = DateTime.Now;
 
                 SalesLead.Details.ContactId = ContactId;
@@ -598,8 +682,8 @@
 
                 SalesLead.Details.TestSamples = testSamples;
 
-                // Save runs only after every field is written; if it throws, IsSaved stays false
-                // and the window stays open.
+                // Save runs only after every field is written; if it throws, IsSaved stays false,
+                // the window stays open and SubmitOrRestoreLead puts the earlier values back.
                 proxy.Call(x => x.Save(SalesLead));
 
                 IsSaved = true;
